When several styles in a collection share a name, looking up by name only ever gives the first one. The others can be found only by walking the list by position and comparing names by hand. Let callers continue a name search from a given position, and fetch every style with a given name in list order. Existing lookups must keep their results, so that no duplicate is silently missed.

The collection is an ordered list that also answers questions by Name, and nothing in it makes names unique. The header comment admits the consequence: a Name lookup stops at the first match, so with duplicates only the lowest index can be reached through the string indexer, GetByKey and IndexOfKey. The cause is in IndexOfKey, which calls FindIndex with only a predicate and so always scans from the start. A caller who wants the second match has to go by position and repeat the Name comparison, including the ordinal, case-sensitive rule that belongs here.

Duplicates are not far-fetched. FrameConnection fills a collection by adding a StyleInfo built from a tag, a level and a style id, and the tag is probably what ends up as Name. Whether two entries really share a tag in practice still has to be checked, but the type allows it and its own comment discusses it. I could refuse duplicates on insertion, or switch to a dictionary, but either would change what callers may store and would lose the order or the later entries. Widening the search leaves the stored data alone.

So I give IndexOfKey a second form that takes a start position, and let the existing form call it with 0. The comparison then stays in one place and the existing form gives the same answer as before. On top of it I add GetAllByKey, which starts at 0, adds each match to a new StyleInfoCollection and resumes one past it until the search gives -1. Returning the same collection type keeps positional access and enumeration for the caller. The result is a separate list holding the same StyleInfo objects, so adding to it or removing from it does not touch the source.

Take three items named "Body", "Heading1" and "Body". Today IndexOfKey("Body") gives 0, and no argument makes it give 2. Afterwards that call still gives 0, IndexOfKey("Body", 1) gives 2, and GetAllByKey("Body") holds the items from positions 0 and 2, in that order. GetAllByKey("body") is empty, because case still counts, and an empty result rather than null lets callers loop without a check.

The boundary matters because the last match here sits at 2, so the next search starts at 3, which equals the number of items. FindIndex accepts that start and returns -1, so the loop ends cleanly; an empty list searched from 0 works for the same reason. A negative start, or 4 in this example, raises ArgumentOutOfRangeException from FindIndex, which I leave to surface as it is. A null key keeps matching only items whose Name is null. Tests should pin down the unchanged first match, the resumed search, a start equal to the count, an out-of-range start, and the order and independence of the full result. The header comment also needs to say how later duplicates are reached.

@@ -1,8 +1,9 @@
 /*
  * Keeps StyleInfo objects in a single List in add or insert order and finds them by position or by
  * Name. A Name lookup is a linear scan that stops at the first match, so with duplicate names only
- * the lowest index can be reached through the string indexer, GetByKey and IndexOfKey. Enumerators
- * index into the live list rather than into a copy.
+ * the lowest index can be reached through the string indexer, GetByKey and the IndexOfKey that
+ * takes no start position. Later duplicates are reached by IndexOfKey with a start position or, all
+ * at once, by GetAllByKey. Enumerators index into the live list rather than into a copy.
  */
 using System;
 using System.Collections;
@@ -77,9 +78,34 @@
 
 		public int IndexOfKey(string key)
 		{
+			return IndexOfKey(key, 0);
+		}
+
+		/// <summary>
+		/// Gets the position of the first item with the given Name at or after startIndex, or -1.
+		/// A startIndex equal to Count is valid and finds nothing.
+		/// </summary>
+		public int IndexOfKey(string key, int startIndex)
+		{
 			// String == makes the match ordinal and case-sensitive, so "Body" and "body" are
 			// different keys. A null key finds only an item whose Name is null.
-			return mItems.FindIndex(delegate(StyleInfo item) { return item.Name == key; });
+			return mItems.FindIndex(startIndex, delegate(StyleInfo item) { return item.Name == key; });
+		}
+
+		/// <summary>
+		/// Gets all items with the given Name in list order, as a new collection that is empty if
+		/// there is no match.
+		/// </summary>
+		public StyleInfoCollection GetAllByKey(string key)
+		{
+			StyleInfoCollection matches = new StyleInfoCollection();
+			int index = IndexOfKey(key, 0);
+			while (index >= 0)
+			{
+				matches.Add(mItems[index]);
+				index = IndexOfKey(key, index + 1);
+			}
+			return matches;
 		}
 
 		public void Insert(int index, StyleInfo value)
